When the saved BIOS version cannot be read, the caller gets an empty version and a failure count of 0, exactly as on a first run with no file. Code comparing the stored version with the running one therefore cannot tell a lost record from one that never existed.

Let callers find out whether the data was loaded, had no file, or failed to load. Saved data that holds no record currently yields null; it should count as a failed load and give the usual defaults. The stored file content must stay as it is.

GetBiosVersionData starts from a new BiosVersionInfo and replaces it only when the file exists and its content is read, decrypted and deserialized. If the file is absent, that first instance comes back. If something throws, the catch block logs the message and the same first instance comes back. Its constructor sets an empty version and a count of 0, so two quite different situations end in identical objects.

That matters because the class exists to remember a version and a running count between runs. A caller that finds an empty version may reasonably take it as a first run and store the current version with a count of 0. If the file was there but could not be decrypted, that caller has just overwritten a real record and dropped its failure count without knowing it. I have not checked how callers react today, but the object gives them nothing to decide with; the only trace is a line in the log.

There is also a third outcome that the present lines handle badly. The result of JsonConvert.DeserializeObject is assigned straight to biosVersionInfo, and Json.NET returns null for an empty string or for the literal text null. Nothing throws in that case, so the catch block never runs and the method returns null. The header comment promises a fresh instance when loading goes wrong, and a caller reading BiosCurrentVer would hit a NullReferenceException instead. Any outcome marker has to live on an instance, so this path must produce one too.

I want the outcome to travel with the returned object. Throwing from GetBiosVersionData would break every caller that relies on getting defaults, and returning null for failure would do the same. Putting a special text in BiosCurrentVer is worse, because the version is a stored value and the marker would end up in the file. A read-only property, LoadState, with a small enum behind it leaves the method signature and both existing values alone, and code that does not care can ignore it.

Three values are enough: NoSavedRecord, LoadFailed and Loaded. A plain boolean would only say whether the data came from the file, which leaves the missing file and the unreadable file merged, and that is precisely the confusion I am trying to remove. NoSavedRecord is the first member and also what the constructor sets, so an instance that somebody creates directly gives a sensible answer: it did not come from a saved record.

The property must not reach the stored line. Json.NET serializes public properties by default, so without an attribute the line would gain a LoadState key. JsonIgnore excludes it in both directions, so the keys currVer and failCount remain the ones the file carries. Files saved earlier load as before, and the setter stays private like the other two.

In the load itself I keep the deserialized object in a local, savedInfo, and assign it to biosVersionInfo only once it is known to be non-null and marked Loaded. The order is important for the catch block, which now sets LoadFailed on biosVersionInfo. If a null could be sitting in that variable when an exception arrives, the handler itself would throw. With the local, biosVersionInfo always refers to a real object, and the assignment from savedInfo is the last statement of its branch.

Take a file whose decrypted text is {"currVer":"1.05","failCount":3}. Under the present lines the caller gets version 1.05 and count 3, and under the new ones it gets the same pair plus Loaded. Now suppose decryption throws. Today the caller gets an empty version and 0, the same as for a missing file; afterwards the values are still empty and 0, but LoadState is LoadFailed, while the missing file gives NoSavedRecord. If the decrypted text is null, today's result is a null reference, and the new one is the default instance with LoadFailed.

A record that parses but has an empty version deserves a thought. The text {"failCount":2} gives an empty version and a count of 2. I treat that as Loaded, since a caller may count a failure and save before it ever sets a version, and calling it a failure would hide a valid count. LoadState therefore says that a record was read, not that a version is known, and the comment on the enum member should say so.

Two limits are worth accepting. FileInfo.Exists returns false for some access problems as well as for a truly absent file, so NoSavedRecord means that no file was found, not proof that none was ever written. And the state describes how the instance was obtained, so neither changing the version or the counter nor saving moves it. A caller that saves a new record and wants to see Loaded has to load again, which is simpler to reason about than a state that shifts under it.

Tests should pin down the three outcomes: no file, a file whose content cannot be decrypted or parsed, and a valid saved record. A further case should cover text that deserializes to null and assert a non-null result with an empty version, a count of 0 and LoadFailed. The last one should serialize an instance and check that only currVer and failCount appear, because losing the JsonIgnore attribute would otherwise go unnoticed. The path is fixed under the common data folder, so the file cases probably need a prepared folder there.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last known BIOS version and a running count of WMI failures, and stores them as one
  * encrypted JSON line in a fixed file under the common data folder. GetBiosVersionData reads that
- * line, decrypts it and deserializes it. If the file is missing or any step throws, it returns a
- * fresh instance with an empty version and a count of 0. A caller changes the loaded instance
+ * line, decrypts it and deserializes it. If the file is missing, holds no record or any step
+ * throws, it returns a fresh instance with an empty version and a count of 0. LoadState tells the
+ * caller which case applied and is never written to the file. A caller changes the loaded instance
  * through the setter and counter methods, then calls SaveBiosVersionData, which serializes,
  * encrypts and writes it back to the same path.
  */
@@ -16,6 +17,27 @@
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Model
 {
+    /// <summary>
+    /// Tells how a BiosVersionInfo instance came by its values.
+    /// </summary>
+    public enum BiosVersionLoadState
+    {
+        /// <summary>
+        /// No saved file was found, or the instance was created directly. The values are defaults.
+        /// </summary>
+        NoSavedRecord,
+
+        /// <summary>
+        /// A saved file was found but gave no usable record. The values are defaults.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The values come from the saved file. The version can still be empty if it was saved so.
+        /// </summary>
+        Loaded
+    }
+
     public class BiosVersionInfo
     {
         /// <summary>
@@ -27,6 +49,13 @@
 
         [JsonProperty("failCount")]
         public int WMIFailCount { get; private set; }
+
+        /// <summary>
+        /// How this instance was obtained. Later changes to the values and saving do not alter it.
+        /// It is ignored by the serializer, so the saved file keeps only the two keys above.
+        /// </summary>
+        [JsonIgnore]
+        public BiosVersionLoadState LoadState { get; private set; }
 
         public void SetBiosCurVer(string biosVer)
         {
@@ -45,14 +74,21 @@
 
         /// <summary>
         /// These defaults are what callers get whenever loading fails or no file exists yet.
+        /// Only GetBiosVersionData moves LoadState away from NoSavedRecord.
         /// </summary>
         public BiosVersionInfo()
         {
+            LoadState = BiosVersionLoadState.NoSavedRecord;
             BiosCurrentVer = string.Empty;
             WMIFailCount = 0;
         }
         #region Static Methods
         static readonly ILog LOG = LogManager.GetLogger(typeof(BiosVersionInfo));
+
+        /// <summary>
+        /// Loads the saved record. The result is never null; check LoadState to tell a first run
+        /// from a record that exists but could not be loaded.
+        /// </summary>
         public static BiosVersionInfo GetBiosVersionData()
         {
             BiosVersionInfo biosVersionInfo = new BiosVersionInfo();
@@ -67,13 +103,25 @@
                     string jsonData = CryptoUtils.DecryptString(data);
                     // The private setters are filled here because each property carries a
                     // JsonProperty attribute.
-                    biosVersionInfo = JsonConvert.DeserializeObject<BiosVersionInfo>(jsonData);
+                    BiosVersionInfo savedInfo = JsonConvert.DeserializeObject<BiosVersionInfo>(jsonData);
+                    if (savedInfo != null)
+                    {
+                        savedInfo.LoadState = BiosVersionLoadState.Loaded;
+                        biosVersionInfo = savedInfo;
+                    }
+                    else
+                    {
+                        // Empty text or a JSON null deserializes to null without throwing, so the
+                        // default instance is kept and marked here.
+                        biosVersionInfo.LoadState = BiosVersionLoadState.LoadFailed;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, and the caller still gets the default
-                // instance.
+                // instance, marked as a failed load.
+                biosVersionInfo.LoadState = BiosVersionLoadState.LoadFailed;
                 LOG.Error("GetBiosVersionData failed: " + ex.Message);
             }
             return biosVersionInfo;
